In the single usability load settings dialog, changing the engine power always puts peak power back to 1.6 times the engine power. A peak the user has just typed, or a ratio that came in with the stored settings, is lost as soon as engine power is nudged, and the user may not notice before the measurement runs. Peak power should keep following engine power, but at the ratio last chosen or loaded. Fall back to 1.6 when there is no such ratio or when it would put peak below engine power. Loading settings must show the same values as today.

Peak power is tied to engine power by a single constant. The engine power handler multiplies the new engine value by 1.6 and writes the product into the peak control, clipped to its range. It never asks whether the peak had been something else a moment earlier. The Settings setter already has to work around this: its comment says engine power goes first because that event overwrites the peak, and the peak is set last so that the stored factor survives. That protects the factor only until the next change of engine power.

Take stored settings with an engine power of 250 and a peak factor of 2.0, and ratings high enough not to interfere. The dialog opens with 250 and 500. If the user raises engine power to 300, the present handler writes 480, so the ratio has silently dropped from 2.0 to 1.6. With the ratio remembered, the same step gives 600. A dialog that has only ever used the default behaves as before: 250 still gives 400.

The form therefore needs to know the current ratio, not just the default one. I keep it in a field that starts at 1.6 and rename the constant to DefaultPeakFactor, since that is all it now is. The comment about the 400 floor of the peak soft limit mentions the constant by name, so it changes too. The floor itself stays where it is.

The simplest alternative would be to compute the ratio from the two controls inside the engine power handler. That fails because engine power has already changed when the event arrives, so the old ratio can no longer be read from the boxes. It also drifts when the peak is clipped. Suppose the peak rating is 700 and the factor is 2.0: an engine power of 400 asks for 800 and gets 700. If 700 over 400 became the new ratio, going back to 250 would give 437.5 instead of 500. The remembered ratio must come only from a deliberate choice.

That is why writes to the peak control from code have to be told apart from the user's own. Both raise ValueChanged, so every write from code goes through one helper that raises a flag around the call, and the new peak handler returns early while the flag is up. The flag is cleared in a finally block, so an exception during the write cannot leave the handler deaf. When the user does change the peak, the handler stores peak over engine power; the engine control's minimum of 50 keeps that division safe.

The subscription belongs at the very end of the constructor. Assigning Maximum to a numeric control can lower its value and raise ValueChanged, and a peak cut down by the device rating is not something the user picked. Subscribing after the limits are in place keeps the starting ratio at 1.6. The engine handler may well fire earlier than that, but field initialisers run before the constructor body, so it finds the default ready.

Some ratios are not worth keeping. A stored factor of zero, or a typed peak below engine power, would pin the peak under the engine value on every later change. In those cases I fall back to the default, which is what the next engine change produces today anyway. The comparison is written so that a value that is not a number also ends up at the default. A ratio of exactly 1 is kept, because a peak equal to engine power is a legitimate choice. The fallback affects only later engine changes; the peak being loaded or typed is still shown as given, within the control's range.

Loading keeps its order and its arithmetic. The setter records the factor first, then sets engine power, then writes the peak from the stored engine power times the stored factor, as now. That last write is still needed: if the stored engine power equals what the control already shows, no event fires and nothing else would update the peak. It also preserves the result when engine power itself gets clipped. SingleUsabilityLoad creates the form with Settings in an initialiser and reads Settings back afterwards, and neither step needs to change there.

Tests should pin the 250 to 300 case with factor 2.0 giving 600, and the default case giving 400 at 250. They should also cover a typed peak of 300 at 250 followed by an engine power of 300, which gives 360, and the clipped round trip that returns to 500. A loaded factor of 0.8 at 250 should still show 200 if the control's minimum allows it, and then return to 1.6 on the next engine change. The controls are probably private to the form, so such tests need some way to reach them.

@@ -2,7 +2,8 @@
  * Dialog for single-usability-load settings: the constructor caps engine and peak power at the
  * device ratings and sets soft limits from the battery, with tooltip texts warning that the power
  * is too high for the battery. Settings converts between the controls and a
- * SingleUsabilityLoadSettings object, and changing engine power resets peak power to 1.6 times it.
+ * SingleUsabilityLoadSettings object. Changing engine power moves peak power along at the ratio
+ * last chosen or loaded; without one, or if it is below 1, peak becomes 1.6 times engine power.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,12 @@
     {
         private readonly ToolTipWrapper _tooltip;
         private const int MinimumPower = 250;
-        private const double PeakFactor = 1.6;
+        private const double DefaultPeakFactor = 1.6;
+
+        // Ratio of peak to engine power that is kept when engine power changes.
+        private double _peakFactor = DefaultPeakFactor;
+        // True while peak power is written from code rather than by the user.
+        private bool _settingPeakPower;
 
         public SettingsForm(IMeasurementPlugin plugin, DeviceRatings ratings, IBatteryParameters battery)
         {
@@ -42,9 +48,12 @@
             numEnginePower.Maximum = (decimal)ratings.MaximumPower;
             
             numPeakPower.SetSoftLimitFormats(_tooltip, null, Strings.PeakMotorPowerToHighForBattery);
-            // The peak soft limit floors at 400, which equals 250 times PeakFactor.
+            // The peak soft limit floors at 400, which equals 250 times DefaultPeakFactor.
             numPeakPower.SoftMaximum = (decimal)Math.Max(minPeakSoftLimit, 400);
             numPeakPower.Maximum = (decimal)ratings.MaximumPowerPeak;
+
+            // Subscribed last, so that clipping by the limits above is not taken for a user's choice.
+            numPeakPower.ValueChanged += numPeakPower_ValueChanged;
         }
 
         public SingleUsabilityLoadSettings Settings
@@ -61,19 +70,49 @@
 
             set
             {
-                // Engine power is set before peak power because a ValueChanged on engine power
-                // resets peak to 1.6 times it, so setting peak last keeps the stored factor.
+                // Peak power is set last because a ValueChanged on engine power moves it, and
+                // because no such event comes when engine power already has the stored value.
                 numMaximumAllowedResistance.SetValueClipped(value.MaximumImpedance * 1000);
+                RememberPeakFactor(value.PeakFactor);
                 numEnginePower.SetValueClipped(value.EnginePower);
-                numPeakPower.SetValueClipped(value.EnginePower * value.PeakFactor);
+                SetPeakPower(value.EnginePower * value.PeakFactor);
             }
         }
 
         private void numEnginePower_ValueChanged(object sender, EventArgs e)
         {
-            // Peak follows engine power at the peak factor, e.g. 250 gives 400, clipped to the
-            // control's range.
-            numPeakPower.SetValueClipped(numEnginePower.Value * (decimal)PeakFactor);
+            // Peak follows engine power at the remembered factor, e.g. 250 gives 400 at the
+            // default of 1.6, clipped to the control's range.
+            SetPeakPower((double)numEnginePower.Value * _peakFactor);
+        }
+
+        private void numPeakPower_ValueChanged(object sender, EventArgs e)
+        {
+            if (_settingPeakPower)
+                return;
+
+            // Engine power's minimum of 50 keeps the divisor nonzero.
+            RememberPeakFactor((double)(numPeakPower.Value / numEnginePower.Value));
+        }
+
+        private void SetPeakPower(double power)
+        {
+            // The value may get clipped here, so it must not replace the remembered factor.
+            _settingPeakPower = true;
+            try
+            {
+                numPeakPower.SetValueClipped(power);
+            }
+            finally
+            {
+                _settingPeakPower = false;
+            }
+        }
+
+        private void RememberPeakFactor(double factor)
+        {
+            // A factor below 1 would keep peak under engine power, so the default is used instead.
+            _peakFactor = factor >= 1 ? factor : DefaultPeakFactor;
         }
     }
 }
